The Setting tests check the sound state as three separate facts, spelled out by hand each time: the stored "Sound" preference, the listener volume and the mute button's texture. The spelling drifts. The first look at the Setting screen checks only two of the three, and the reset check looks only at the preference. Sound should be checked as one state wherever the tests look at it, so that a mismatch between preference, volume and button shows up. Reset should also be shown to leave a sound that was on still on.

The mute test asserts the sound state by hand in four spots. Each time it writes an Assert.Equal on PlayerPrefs.GetString("Sound"), another on AudioListener.volume, and usually a third on Texture("mute").texture.name. A comment ties them together: Sound On maps to volume 1 and Off to 0, and the mute texture follows the setting. So the three values are one piece of state seen from three sides, but the code treats them as unrelated facts that happen to sit next to each other.

That habit has already let gaps in. The first check after loading Setting asserts "On" and volume 1 and stops, so a mute button that starts out showing the wrong picture would pass. In the layout test, the check after tapping reset looks only at the preference string. The comment above the button row says reset "leaves the sound alone", yet nothing checks the sound before the tap, and nothing checks volume or texture after it. If reset wrote "On" to the preference but left the volume at 0, the test would still be green.

I want one assertion that states the whole sound state at once. A small static helper next to Texture, taking a bool for on or off, fits best. It asserts the preference string ("On" or "Off"), the volume (1 or 0) and the mute texture name ("SoundOn" or "SoundOff"). The comment about how the three map onto each other moves onto the helper. That is the one place where the mapping is now written down, so it stays true there and is no longer stranded above a single assert in the middle of a test.

I considered passing the three expected values as separate arguments, which would mirror the current lines most directly. But every call would then repeat the mapping and could get it wrong, and the point is that the values are not independent. A bool says what the test means: sound is on, or sound is off. I also considered a helper that checks only preference and volume, leaving the texture to the caller. That would keep the very gap I am trying to close.

For the volume I compare against 1f or 0f. The existing lines pass an int literal against a float, and xUnit's generic Equal infers float there anyway. Writing float literals in the conditional makes that explicit and avoids a mixed int/float branch. Both values are exactly representable, so exact equality is as sound as it is today. The string comparisons stay exact, as they are now.

The mute test collapses to a readable sequence. It loads Setting and expects sound on, taps mute and expects off, restarts and loads Setting again and expects off, then taps mute and expects on. The restart comment about PlayerPrefs surviving stays where it is, because it explains why the third expectation is off rather than on.

Here are two concrete cases. For the first look at Setting with a fresh start, the present lines assert "On" and 1 and nothing about the button. The new helper asserts "On", 1 and "SoundOn". That is strictly more, and it matches what the existing comment already claims. After the first tap on mute, the present lines assert "Off", 0 and "SoundOff", and the helper asserts exactly those same three. So that step neither loosens nor changes.

In the layout test I call the helper with on both before and after tapping reset. The check before the tap matters. Without it, the claim "reset leaves the sound alone" could just as well be "reset turns the sound on", and the test could not tell the two apart. The check after the tap now covers volume and texture too. I reword the comment to say that the sound stays On along with its volume and mute texture, since the old wording only mentioned the setting.

The main edge case is whether the mute texture is named "SoundOn" when the screen first opens with sound on. The comment says the texture follows the setting, and the second half of the mute test already expects "SoundOn" after toggling back on, so this is probably what the scene shows from the start. If it is not, the new assertion is exposing a real inconsistency, not inventing one. The helper looks up "mute" through the existing Texture accessor, so it only makes sense while Setting is loaded. Every call I place comes after a load of Setting and its wait, or while still on that screen after tapping buttons.

Nothing in the LevelFail tests touches sound, so they stay as they are. The helper is static and private to this test class, like Texture, so nothing outside depends on it. No existing check is dropped. Every sound assertion the mute and layout tests make today is still made through the helper, with the same expected values.

What the tests pin down afterwards is this. On Setting the preference, the listener volume and the mute button always agree. Mute toggles all three together in both directions. The off state survives a restart. Reset neither turns sound off nor leaves any of the three out of step.

@@ -14,6 +14,15 @@
 	static GUITexture Texture(string name)
 	{
 		return GameObject.Find(name).guiTexture;
+	}
+
+	// Sound On maps to volume 1 and Off to 0, and the mute texture follows the setting, so the
+	// three are checked together as one sound state.
+	static void AssertSound(bool on)
+	{
+		Assert.Equal(on ? "On" : "Off", PlayerPrefs.GetString("Sound"));
+		Assert.Equal(on ? 1f : 0f, AudioListener.volume);
+		Assert.Equal(on ? "SoundOn" : "SoundOff", Texture("mute").texture.name);
 	}
 
 	[Fact]
@@ -35,9 +44,10 @@
 		string[] row = { "reset", "mute", "home", "Mgames" };
 		for (int i = 1; i < row.Length; i++)
 			Assert.True(Texture(row[i - 1]).GetScreenRect().xMax < Texture(row[i]).GetScreenRect().x);
+		AssertSound(true);
 		Type("tap reset");
-		// Tapping reset leaves the Sound setting On.
-		Assert.Equal("On", PlayerPrefs.GetString("Sound"));
+		// Tapping reset leaves the sound On, with its volume and mute texture.
+		AssertSound(true);
 		Type("tap home");
 		Assert.Equal("NewMenu", Scene);
 	}
@@ -47,24 +57,16 @@
 	{
 		Start();
 		Type("load Setting", "wait 4");
-		Assert.Equal("On", PlayerPrefs.GetString("Sound"));
-		// Sound On maps to volume 1 and Off to 0, and the mute texture follows the setting.
-		Assert.Equal(1, AudioListener.volume);
+		AssertSound(true);
 		Type("tap mute");
-		Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
-		Assert.Equal(0, AudioListener.volume);
-		Assert.Equal("SoundOff", Texture("mute").texture.name);
+		AssertSound(false);
 
 		// Restart keeps PlayerPrefs, so Sound stays Off at the next start.
 		Restart();
 		Type("load Setting", "wait 4");
-		Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
-		Assert.Equal(0, AudioListener.volume);
-		Assert.Equal("SoundOff", Texture("mute").texture.name);
+		AssertSound(false);
 		Type("tap mute");
-		Assert.Equal("On", PlayerPrefs.GetString("Sound"));
-		Assert.Equal(1, AudioListener.volume);
-		Assert.Equal("SoundOn", Texture("mute").texture.name);
+		AssertSound(true);
 	}
 
 	[Fact]
